The calc-time collector does several things twice. The loop stamps the active sheet-action label in both the cache-hit and the measured branch, and each branch adds its own result. The master-viz copy duplicates a label that is then overwritten. Each hypercube definition is looked up and parsed once for the dimension and measure counts and again while salting. The list-object column count carries a salt correction that the salt patch never causes. I want each of these to happen once, with every value the collector returns left exactly as it is today.

Within the loop in CollectAsync, each object ends in one of two branches. On a cache hit it builds a copy with CopyFromMasterViz, sets SelectApplied from actionExecutor.ActiveActionsDescription and adds the copy to calcTimes. Otherwise it calls Collect, sets the same SelectApplied, adds the result, and then may store it in masterVizCalcTimeCache. The labelling and the adding are the same in both branches. They differ only in where the CalcTimeMeta comes from.

CopyFromMasterViz also copies SelectApplied = cached.SelectApplied. The only caller replaces that value on the very next line. The copy is dead work, and it invites a reader to think the master's label carries over, when the comment at the top of the loop says the reused result is labelled with the actions active for the current object's sheet. I'll drop that assignment and say in the doc comment that the caller sets the label.

The fix for the loop is to declare one CalcTimeMeta calcTime before the if. The hit branch assigns the copy. The other branch assigns the CalcTimeMeta element of Collect's tuple and adds its errors. The label and the Add then happen once, just before collectedObjects++. I considered a mixed deconstruction assignment, but naming the tuple and reading its CalcTimeMeta and Errors members is plainer and depends on nothing newer than what the file already uses.

The order changes slightly. In the measured branch the object is now cached before its SelectApplied is set, where before the label came first. The cache stores the same instance that goes into calcTimes, so by the next iteration the cached entry carries the label either way. Nothing reads the cache between those two statements. A later hit copies the cached numbers and gets its own label in both versions, so the returned list is identical.

Cancellation does not change either. Collect rethrows OperationCanceledException when the token fires, and that skips the Add in the old code as well as the new.

In Collect, the effective properties are checked for qHyperCubeDef and parsed into a HyperCubeDef to fill MeasureCount and DimensionCount. Then SaltObjectIfNecessaryAsync receives the raw properties, checks IsSet("qHyperCubeDef") again, returns false if it is missing, and later calls properties.Get<HyperCubeDef>("qHyperCubeDef") a second time to find the index for the new measure. There is also a `salted = false;` just after the properties are fetched, although salted is already false from its declaration. That adds up to two checks, two parses and one redundant reset for a single decision.

I'll move the salt call inside the existing if block and hand it the HyperCubeDef that is already parsed. The helper loses its guard and takes HyperCubeDef instead of GenericObjectProperties. It is private, so renaming it to SaltHyperCubeAsync breaks nothing outside the file. The patch path is then built from hyperCubeDef.Measures.Count(). I keep the Task<bool> return. Writing `salted = await ...` keeps the property its doc comment promises: salted becomes true only once ApplyPatchesAsync has finished, so a failure while patching still skips ClearSoftPatchesAsync in the finally block.

Each edge case still behaves the same. Without qHyperCubeDef, the old code called the helper and got false. The new code never calls it, so salted stays false from its declaration. With a definition whose measure list is null, the old code recorded MeasureCount as -1 and then threw from Count() on null inside the helper. The new code records -1 and throws from the same Count() on the same null list, so the general catch records the same kind of error. If IsSet is true but Get returns nothing usable, both versions fail at the Measures access before any salting. The counts are still read before the patch, so they describe the definition without the salt measure.

Here is an example: a chart with two dimensions and three measures. Before and after the change, MeasureCount is 3 and DimensionCount is 2. The patch path is /qHyperCubeDef/qMeasures/3. The layout reports cx 6, and SetDimensionsMeasuresSizeAndError reduces it to NumOfColumns 5 because salted is true and cx is greater than 0.

A second example: a chart linked to master M that was measured earlier in a sheet with no actions, later reached from a sheet where the executor reports a selection. Today the copy first takes M's label and then has it replaced with the current one. After the change the copy starts without a label and gets the current one once. Both versions return the same final value.

The last duplication is in SetDimensionsMeasuresSizeAndError. The hypercube branch subtracts one column for the salt, guarded by cx > 0. The list-object branch subtracts one whenever salted is true, without the guard. The salt patch only ever writes under /qHyperCubeDef/qMeasures, so it cannot widen a list object. And salted can only be true when the properties had qHyperCubeDef, in which case the layout almost certainly has qHyperCube and the first branch runs. The list-object correction is therefore probably unreachable, and where it would run it would be wrong. I'll make that branch read listObject.Size.cx directly and add a short comment saying why, rather than copy the cx > 0 guard into it and keep two near-identical corrections. The salted parameter stays because the hypercube branch needs it. Whether the engine ever returns qListObject alongside qHyperCubeDef properties still needs checking against a real app, but nothing in the collector relies on it.

The call from MetaCollector to CollectAsync passes the same arguments and gets the same two sequences. Collect keeps its public signature, and neither its thrown exceptions nor its error messages change. Among the comments, none sits inside the old guard block, so none goes away with the block. The helper's doc comment is rewritten to state its precondition. The comments about the cache and the action label in and above the loop stay true as written.

A test should use a fake app wrapper with one master object and two objects linked to it. It should check that the second linked object is a copy with IsReusedFromMasterViz set and that its SelectApplied matches the executor's description for its own sheet. A second case should give an object a hypercube definition with three measures and check the patch path index 3 and NumOfColumns being cx minus one. A third should make ApplyPatchesAsync throw and check that ClearSoftPatchesAsync is never called.

@@ -63,19 +63,17 @@
 
                     // For example, if master object M was measured earlier, a later chart whose
                     // LibraryId is M copies M's numbers instead of being timed again.
+                    CalcTimeMeta calcTime;
                     if (!string.IsNullOrEmpty(obj.LibraryId) && masterVizCalcTimeCache.TryGetValue(obj.LibraryId, out var cached))
                     {
                         Log.Debug($"[CalcTime] Cache hit for: {obj.Id}");
-                        var reused = CopyFromMasterViz(cached, obj.Id, obj.LibraryId);
-                        reused.SelectApplied = actionExecutor.ActiveActionsDescription;
-                        calcTimes.Add(reused);
+                        calcTime = CopyFromMasterViz(cached, obj.Id, obj.LibraryId);
                     }
                     else
                     {
-                        var (calcTime, objErrors) = await Collect(obj, appWrapper, timeout, bookmarkApplied, ct);
-                        calcTime.SelectApplied = actionExecutor.ActiveActionsDescription;
-                        calcTimes.Add(calcTime);
-                        errors.AddRange(objErrors);
+                        var collected = await Collect(obj, appWrapper, timeout, bookmarkApplied, ct);
+                        calcTime = collected.CalcTimeMeta;
+                        errors.AddRange(collected.Errors);
 
                         if (obj.InMasterLibrary)
                         {
@@ -91,6 +89,10 @@
                         }
                     }
 
+                    // Both paths are labelled here with the actions active for this sheet; a cached
+                    // entry is this same instance, so it carries the same label.
+                    calcTime.SelectApplied = actionExecutor.ActiveActionsDescription;
+                    calcTimes.Add(calcTime);
                     collectedObjects++;
                 }
 
@@ -112,7 +114,7 @@
 
     /// <summary>
     /// Copies every measured value from the cached result but sets the new object id, the master id
-    /// and the reuse flag.
+    /// and the reuse flag. The sheet-action label is left for the caller to set.
     /// </summary>
     private static CalcTimeMeta CopyFromMasterViz(CalcTimeMeta cached, string objectId, string masterVizId) =>
         new CalcTimeMeta
@@ -124,7 +126,6 @@
             NumOfRows = cached.NumOfRows,
             MeasureCount = cached.MeasureCount,
             DimensionCount = cached.DimensionCount,
-            SelectApplied = cached.SelectApplied,
             BookmarkApplied = cached.BookmarkApplied,
             Description = cached.Description,
             ErrorCode = cached.ErrorCode,
@@ -154,7 +155,6 @@
             genericObject = await app.GetGenericObjectAsync(obj.Id);
 
             var properties = await genericObject.GetEffectivePropertiesAsync();
-            salted = false;
             if (properties.IsSet("qHyperCubeDef"))
             {
                 var hyperCubeDef = properties.Get<HyperCubeDef>("qHyperCubeDef");
@@ -162,9 +162,10 @@
                 // list, which gives 0.
                 meta.MeasureCount = hyperCubeDef.Measures != null ? hyperCubeDef.Measures.Count() : -1;
                 meta.DimensionCount = hyperCubeDef.Dimensions != null ? hyperCubeDef.Dimensions.Count() : -1;
-            }
-
-            salted = await SaltObjectIfNecessaryAsync(genericObject, properties).ConfigureAwait(false);
+
+                // The counts above describe the definition before the salt measure is added.
+                salted = await SaltHyperCubeAsync(genericObject, hyperCubeDef).ConfigureAwait(false);
+            }
 
             var timer = new System.Diagnostics.Stopwatch();
             timer.Start();
@@ -225,14 +226,12 @@
     }
 
     /// <summary>
-    /// Returns true only after the patch is applied, so a failure while patching leaves salted
-    /// false in Collect and skips the clean-up.
+    /// Adds the salt measure to the given hypercube definition as a soft patch. Returns true only
+    /// after the patch is applied, so a failure while patching leaves salted false in Collect and
+    /// skips the clean-up. Collect calls it only for objects that have a hypercube definition.
     /// </summary>
-    private static async Task<bool> SaltObjectIfNecessaryAsync(GenericObject genericObject, GenericObjectProperties properties)
-    {
-        if (!properties.IsSet("qHyperCubeDef"))
-            return false;
-
+    private static async Task<bool> SaltHyperCubeAsync(GenericObject genericObject, HyperCubeDef hyperCubeDef)
+    {
         var timestamp = DateTime.Now.Ticks.ToString();
         // Keeps the last nine digits of the tick count, so the measure's definition is a number
         // that differs between calls.
@@ -252,7 +251,7 @@
              new NxPatch
              {
                   Op = NxPatchOperationType.Add,
-                  Path = $"/qHyperCubeDef/qMeasures/{properties.Get<HyperCubeDef>("qHyperCubeDef").Measures.Count()}",
+                  Path = $"/qHyperCubeDef/qMeasures/{hyperCubeDef.Measures.Count()}",
                   Value = JsonConvert.SerializeObject(measure),
              },
         };
@@ -290,7 +289,8 @@
         else if (layout.IsSet("qListObject"))
         {
             var listObject = layout.Get<ListboxListObject>("qListObject");
-            meta.NumOfColumns = salted ? listObject.Size.cx - 1 : listObject.Size.cx;
+            // The salt patch only writes under qHyperCubeDef, so a list object's width is taken as is.
+            meta.NumOfColumns = listObject.Size.cx;
             meta.NumOfRows = listObject.Size.cy;
         }
     }
